The area boss capture test says its script has three messages, but it never checks that. It taps three times and then looks through the whole log for the closing line, so a script that finishes after one or two messages can satisfy that check as well as the real one. The test should follow the script as it plays: it must still be running before each message is tapped away, and it must finish on the last one. When the count is wrong, the failure should say how many messages had been read. The attack mode test should keep checking what it checks now.

The capture test sends every tap in one go: it opens stage select, skips two stages, opens the capture on the third and then clicks the scenario three times. Only when all of that is over does it ask whether the log contains 実行予定のコマンドを全て実行しました. That check says the line was logged at some point during the play. It does not say when, and the comment's claim of three messages rests on nothing but the number of taps written below it.

The cause is in the shape of Play. It collects the lines itself and returns them after the taps have run, so the code doing the tapping has no way to look at the log between two taps. Any check on the order of things has to happen inside the taps, and at present the list simply isn't within reach there.

Take a capture script cut down to two messages. Under the present lines the second tap brings it to its end, the closing line goes into the list, the third tap goes to a scenario that is probably already closed, and Assert.Contains is satisfied because the line is in there. With the new lines the third round starts with a look at the state: either the controller is gone and the test fails with "no script on screen after 2 of 3 messages", or it is still there but the line is logged and it fails with "the script ended after 2 of 3 messages".

A script that has grown to four messages goes the other way. Today three taps leave it on its last message, the line is missing and Assert.Contains fails by printing the collection, which says little about why. Afterwards the same script fails with "the script had not ended after 3 messages", which points straight at the count. For a script of exactly three messages every check before a tap finds it running, the third tap ends it, and the outcome is a pass as before.

I let Play hand its live list to the taps, as an Action<List<string>>, and keep the returned tuple as it is. The alternative would be to record frame numbers or tap markers among the lines and reconstruct the order afterwards, but that makes every reader of the list deal with entries the game never logged. Passing the list is smaller, and since Play is private only the two tests here have to follow. The attack mode test has no use for the list and ignores its argument; its taps and assertions stay as they are.

The reading itself goes into a helper, ReadScript, that takes the number of messages. Writing the check out three times in the test would bury the taps, and the count would again be implied by repetition instead of stated. Before each tap it waits up to Program.SettleFrames for a ScenarioScriptController, because the capture may need a few frames to open its script and a bare null check could fail for that reason alone. The same wait before the later messages costs nothing when the controller is already there.

The closing line is now needed in two places, once to show that it is absent and once to show that it is present, so it becomes a constant. If the two texts ever drifted apart, the check for absence would pass silently whatever the script did, and that is the worst way for this to go wrong.

One assumption needs a run to confirm it: that the closing line is logged once, when the whole script is through, and not after each stretch of commands between two messages. Its wording and its use as the sign of the end both suggest so. If it turned out otherwise, the check before the second tap would fail at once and loudly, so the mistake could not hide. I also rely on a single tap sent by its own Taps call settling as it does within a longer list; the home tutorial clicks are already sent separately from the taps that follow them, so this is probably fine.

No existing check is lost. The closing line is still required after the last tap, only now inside ReadScript, while the log handler is still attached. The later wait for the scenario to disappear remains in the test, since a script being finished and its window being closed are two different things. An assertion that fails during the taps passes through the finally block in Play, so the handler is detached and cannot leak into the next test.

@@ -8,9 +8,12 @@
 
 public class AttackModeTests
 {
+	/// <summary>The line logged once a script has run its last command.</summary>
+	private const string ScriptEndLine = "実行予定のコマンドを全て実行しました.";
+
 	/// <summary>Runs the taps on a new player at Home who has read the home tutorial; the error lines logged meanwhile
-	/// and every line logged.</summary>
-	private static (List<string> errors, List<string> lines) Play(Action taps)
+	/// and every line logged. The taps are handed the list of every line too, as it fills.</summary>
+	private static (List<string> errors, List<string> lines) Play(Action<List<string>> taps)
 	{
 		string save = TestGame.Fresh();
 		TestGame.BootToHome(save, TestGame.NewPlayerTaps);
@@ -28,7 +31,7 @@
 		EngineHost.LogReceived += log;
 		try
 		{
-			taps();
+			taps(lines);
 		}
 		finally
 		{
@@ -37,12 +40,26 @@
 		return (errors, lines);
 	}
 
+	/// <summary>Reads the script on screen with one tap per message: it is still running before each tap and has ended
+	/// after the last one.</summary>
+	private static void ReadScript(int messages, List<string> lines)
+	{
+		for (int read = 0; read < messages; read++)
+		{
+			Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ScenarioScriptController>() != null, Program.SettleFrames),
+				$"no script on screen after {read} of {messages} messages");
+			Assert.False(lines.Contains(ScriptEndLine), $"the script ended after {read} of {messages} messages");
+			TestGame.Taps("ScenarioScriptController.OnClick");
+		}
+		Assert.True(lines.Contains(ScriptEndLine), $"the script had not ended after {messages} messages");
+	}
+
 	[Fact]
 	public void AttackModeWithoutABossIsWonAgainstTheDummyAudience()
 	{
 		LiveDelivery live = null;
 		LiveResultDelivery result = null;
-		var (errors, _) = Play(() =>
+		var (errors, _) = Play(_ =>
 		{
 			// the boss switch off: Home's attack-mode entry (normal) against the audience youkai 27, 42 and 17
 			TestGame.Taps("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickLive 4");
@@ -62,15 +79,18 @@
 	[Fact]
 	public void AreaBossCapturePlaysItsScriptToTheEnd()
 	{
-		var (errors, lines) = Play(() => TestGame.Taps("HomeController.OnClickStageSelect",
-			// each next stage's icon once the map has reloaded after the skip
-			"StageIcons0/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
-			"120 StageIcons1/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
-			// stage 3, the boss stage of area 1: the capture of its boss (6), three messages
-			"120 StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnClickBossCapture",
-			"ScenarioScriptController.OnClick", "ScenarioScriptController.OnClick", "ScenarioScriptController.OnClick"));
+		var (errors, _) = Play(lines =>
+		{
+			TestGame.Taps("HomeController.OnClickStageSelect",
+				// each next stage's icon once the map has reloaded after the skip
+				"StageIcons0/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
+				"120 StageIcons1/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
+				// stage 3, the boss stage of area 1: the capture of its boss (6)
+				"120 StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnClickBossCapture");
+			// the capture script of boss 6 has three messages
+			ReadScript(3, lines);
+		});
 
-		Assert.Contains("実行予定のコマンドを全て実行しました.", lines);
 		Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ScenarioScriptController>() == null, Program.SettleFrames));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<StageSelectDetailController>());
 		Assert.Empty(errors);
